Running a report can tell the client to open a prompt window that has nothing in it. If every prompting filter already has its value from the JavaScript API, the filter window is still requested with an empty filter list. The parameter window has the same fault when the parameters load event leaves no parameter to ask for. Users then have to dismiss a blank window before the report runs. Each window should be requested only when something is left to ask. The filter window must still open when it is always wanted for adding new filters.

LoadForExecute tells the client whether to open each prompt window through two flags, ShowParameters and ShowFilters. Both get a starting value early on: ShowParameters from PageInfo.Report.ExecParameters.Prompt, and ShowFilters from report.Filters.Prompt or ShouldAlwaysShowFilterWindow. Only later do LoadParameters and LoadFilters work out which parameters and filters the client really receives.

Those two steps can only raise the flags. Each loop assigns true when it meets an item to prompt for, and nothing in either loop assigns false. So whatever the early lines claim survives, even when the loading that follows ends with nothing to ask. The flag and the list come from two separate decisions, and they can disagree.

The filter case is the clearest. When the JavaScript API holds a value for a prompting filter, the loop skips that filter, and its own comment says not to prompt at all. The filter itself still has Prompt set, though, and report.Filters.Prompt is probably true as soon as any filter has it. The skip therefore keeps the filter out of the list but does not keep the window closed.

The parameter case has the same shape. Between the early assignment and the loop, LoadParameters applies the JavaScript API parameters, calls CreateExecParameters again and runs the ReportExecParametersLoad event with the sorted parameter list. A handler that turns Prompt off on the only prompting parameter leaves the loop with nothing to add, yet ShowParameters was fixed before the handler ran. The early line also reads the parameters through PageInfo.Report, while the loop reads them through report.

Take a report with one prompting filter, a value for it from the JavaScript API, and ShouldAlwaysShowFilterWindow returning false. Today ShowFilters starts as true, assuming the collection's Prompt reflects its filters, the loop skips the only filter, and the client gets true with an empty list. With the new lines LoadFilters returns false, the other condition is false too, and ShowFilters is false. With two prompting filters and only one answered, the list holds one entry and ShowFilters is true both before and after.

For parameters, take a report with a single prompting parameter whose load event sets Prompt to false. Today the flag is presumably true from the first line and the list is empty. Afterwards LoadParameters finds nothing to prompt for and returns false, so ShowParameters is false. If the event instead turns prompting on for a parameter that had it off, the loop already sets the flag today, and the returned value is true in the same situation.

The smallest cure is to drop the early values and leave the assignments inside the loops. That gives the right answer, but it keeps the decision spread over three methods, and a later early assignment would bring the fault straight back. I prefer to have both load methods return whether anything is left to prompt for, and to assign each flag once in LoadForExecute, right where the loading happens. Both methods are private, so the changed return type reaches nobody outside the class.

Another option is to clear Prompt on a filter once the JavaScript API has answered it, and then read report.Filters.Prompt later. I reject that because it changes the report object only to drive a window. Something further along, such as the step that finally applies the value, may depend on Prompt still being set. Working from what the loop really collects needs no such assumption.

Whether a filter still has to be asked for now decides two things, its place in the list and the window itself. I give that rule its own private method, IsPromptNeeded, which holds the Prompt test and the JavaScript API test together. The existing UpdateFilter call with a null filter moves along with it, under the same condition and once per answered filter as before. Validate still runs after the loop, so its order relative to those calls is unchanged.

ShouldAlwaysShowFilterWindow has to keep its say. It is true when the report shows its execute form, new filters are allowed and the window type is Prompt, and in that case an empty filter list is legitimate because the user may want to add filters. I evaluate it after LoadFilters and combine the two with an or, with LoadFilters called on its own line so that it can never be skipped. BaseExecuteCtrl calls this method and GetFilterExecutionWindowType as well, so I leave both signatures and bodies alone.

Some details stay put on purpose. The first CreateExecParameters call in LoadForExecute remains, since building the client-side report data may depend on it. New filters from the JavaScript API are added to the report before the loop, so a new filter that prompts counts like any other. One thing still has to be checked: that report.Filters.Prompt and ExecParameters.Prompt mean nothing more than that some member prompts. If either carries another meaning, it would need its own term beside the returned value.

Tests should pin down the pairing of flag and list. For filters: every prompting filter answered gives false and an empty list, one of two answered gives true and one entry, and every filter answered with the always-show condition met gives true and an empty list. For parameters: an event that turns off the only prompt gives false, and one that turns a prompt on gives true. A report with no prompts and no always-show condition should give false for both. It is also worth checking that the JavaScript API values still pass validation after the loop, because the call made for each answered filter now sits in a separate method.

@@ -49,20 +49,23 @@
             data.UdfData = UdfData;
 
             report.CreateExecParameters();
-            data.ShowParameters = PageInfo.Report.ExecParameters.Prompt;
             data.ShowProgress = report.ShowStatus;
 
-            // Check to see if we should show the filter execution window based on setup options and report settings.
+            // Work out which filter execution window applies, based on setup options and report settings.
             wrFilterExecutionWindow filterWindow = GetFilterExecutionWindowType(PageInfo, report);
-            data.ShowFilters = report.Filters.Prompt || ShouldAlwaysShowFilterWindow(PageInfo, report, filterWindow);
             data.FilterExecutionWindow = ClientHelper.FilterExecutionWindowToString(filterWindow);
 
             data.ReportData = report.GetClientSideData(true);
             data.HasOnOkFiltersDialogEvent = report.ServerEvents.IsEventDefined(ServerEventType.ReportFiltersDialogOkAction);
             data.HasOnOkParametersDialogEvent = report.ServerEvents.IsEventDefined(ServerEventType.ReportParametersDialogOkAction);
 
-            LoadParameters(report, data, PageInfo, jsApiParameters);
-            LoadFilters(report, data, filterWindow, jsApiPromptingFilterValues, jsApiNewFilters, PageInfo);
+            // Only open a window when loading leaves something to ask in it.  That isn't known any earlier, because the parameters 
+            // load event can change what prompts, and the JavaScript API can supply the values of prompting filters.
+            data.ShowParameters = LoadParameters(report, data, PageInfo, jsApiParameters);
+
+            // The filter window can also be wanted without any prompting filters, so that the user can add new ones.
+            bool hasPromptingFilters = LoadFilters(report, data, filterWindow, jsApiPromptingFilterValues, jsApiNewFilters, PageInfo);
+            data.ShowFilters = hasPromptingFilters || ShouldAlwaysShowFilterWindow(PageInfo, report, filterWindow);
 
             // Interactive report data
             if (ExportType == "html")
@@ -97,8 +100,14 @@
         /// <summary>
         /// Hide or show parameters, depending on the user's settings, and set so that the user can't change what's hidden.
         /// </summary>
-        private static void LoadParameters(Report report, StartReportExecuteParams parms, PageInfo pageInfo, ClientJsApiExecuteReportParameterList jsApiParameters)
-        {
+        /// <param name="report">The report about to be executed.</param>
+        /// <param name="parms">The client data that receives the parameters to prompt for.</param>
+        /// <param name="pageInfo">The page info of the current session.</param>
+        /// <param name="jsApiParameters">Any parameters assigned for execution using the JavaScript API.</param>
+        /// <returns>True if there is at least one parameter the user has to be prompted for.</returns>
+        private static bool LoadParameters(Report report, StartReportExecuteParams parms, PageInfo pageInfo, ClientJsApiExecuteReportParameterList jsApiParameters)
+        {
+            bool hasPromptingParameters = false;
             var parameterValueList = new ClientParameterValueList();
 
             if (jsApiParameters != null)
@@ -112,7 +121,7 @@
             {
                 if (parameter.Prompt)
                 {
-                    parms.ShowParameters = true;
+                    hasPromptingParameters = true;
                     var parameterValue = new ClientParameterValue(parameter);
                     parameterValue.Reports.Add(new ClientParameterValueReport { Name = parms.ReportName, DisplayText = parms.ReportName });
                     if (parameter.HasDropdownData)
@@ -141,6 +150,28 @@
             }
 
             parms.Parameters = parameterValueList;
+            return hasPromptingParameters;
+        }
+
+        /// <summary>
+        /// Determines whether the user still has to be prompted for the given filter.
+        /// </summary>
+        /// <param name="filter">The report filter to check.</param>
+        /// <param name="jsApiPromptingFilterValues">Any filter values assigned for execution using the JavaScript API.</param>
+        /// <returns>True if the filter prompts and has no value from the JavaScript API.</returns>
+        private static bool IsPromptNeeded(Filter filter, ClientJsApiPromptingFilterValueList jsApiPromptingFilterValues)
+        {
+            if (!filter.Prompt)
+                return false;
+
+            // If there's a filter value specified through the JS API, don't prompt at all - it'll get set later on.
+            if (jsApiPromptingFilterValues != null && jsApiPromptingFilterValues.IsJsApiPromptingFilter(filter))
+            {
+                jsApiPromptingFilterValues.UpdateFilter((Filter)null);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -148,9 +179,11 @@
         /// </summary>
         /// <param name="jsApiPromptingFilterValues">Any filter values assigned for execution using the JavaScript API.</param>
         /// <param name="jsApiNewFilters">Any new filters set for execution using the JavaScript API.</param>
-        private static void LoadFilters(Report report, StartReportExecuteParams parms, wrFilterExecutionWindow filterType, 
+        /// <returns>True if there is at least one filter the user has to be prompted for.</returns>
+        private static bool LoadFilters(Report report, StartReportExecuteParams parms, wrFilterExecutionWindow filterType, 
             ClientJsApiPromptingFilterValueList jsApiPromptingFilterValues, ClientJsApiExecuteReportFiltersList jsApiNewFilters, PageInfo pageInfo)
         {
+            bool hasPromptingFilters = false;
             var filterValueList = new ClientFilterValueList();
 
             // First add any new filters specified to the report through the JS API IExecuteReport.AddFilter function call.
@@ -160,21 +193,14 @@
 
             foreach (Filter filter in report.Filters)
             {
-                if (filter.Prompt)
+                if (IsPromptNeeded(filter, jsApiPromptingFilterValues))
                 {
-                    // If there's a filter value specified through the JS API, don't prompt at all - it'll get set later on.
-                    if (jsApiPromptingFilterValues != null && jsApiPromptingFilterValues.IsJsApiPromptingFilter(filter))
-                    {
-                        jsApiPromptingFilterValues.UpdateFilter((Filter)null);
-                        continue;
-                    }
-
                     // Allow the execution window to be to be shown if it's an advanced report, or the title of the filter is filled in.
                     // We show the title of the filter instead of the full name, because a full name might look 
                     // something like: "Account.Account Key = 10 and (Account.Account Name like 'A%' or Account.Account Name = 'B')"
                     bool allowExecutionWindow = (filterType == wrFilterExecutionWindow.New || filterType == wrFilterExecutionWindow.NewAndView) && (!string.IsNullOrEmpty(filter.Title));
 
-                    parms.ShowFilters = true;
+                    hasPromptingFilters = true;
 
                     var filterValue = new ClientFilterValue
                     {
@@ -219,6 +245,7 @@
 
             parms.Filters        = filterValueList;
             parms.jsApiNewFilters = jsApiNewFilters;
+            return hasPromptingFilters;
         }
 
         /// <summary>
